The reward row appears all at once the moment it is filled, so nothing draws the player's eye from one prize to the next. We want an optional reveal in which the visible rewards and the pluses between them grow in one after another from left to right, with the time per piece set on the component in the inspector. It is off by default, so existing panels look as they do now. Each fill plays it afresh, hiding the row completes it, and a row filled while hidden plays it when next shown. Final positions and the sticker icon must stay available throughout.

Today a fill has no notion of time. SetReward switches items and pluses on or off, starts RebuildLayout, and is done. Each piece that belongs in the row is simply active, at whatever scale it has, so the player gets the complete row in one frame. Nothing records which pieces ended up visible or in what order, and a staged appearance needs exactly that.

The order of the calls in SetReward is already the order I want: keys, gems, rolls, sticker pack, landmark, with each plus decided right after the item it precedes. So I do not need a second description of the row. The helpers that decide visibility can note each visible piece as they go, and the accumulated baseResult logic can stay untouched, because it is correct as it stands.

The one wrinkle is that a plus is decided after its item, while on screen it should come before it. When SetActivePlus shows a plus, the item it belongs to is the last piece noted, so inserting the plus at the count minus one puts it directly in front. A plus is only shown when something earlier is visible, so that insertion never lands at the very start of the list.

The obvious way to hide a piece until its turn is SetActive(false), and it is the wrong one here. GetStickerIcon returns null when the sticker pack object is not active, and MissionQuestPanelView reads that property for its big prize. A sticker waiting for its turn would make the icon disappear for that caller. Inactive children are also skipped by the horizontal layout, so the row would be laid out as if those pieces did not exist.

Scaling avoids both problems. A piece at zero scale is still active, still answers GetStickerIcon, and normally still takes its full width in the layout. RebuildLayout keeps the group on until the end of the frame, so another layout pass may well run after the forced one, and it should find the same widths. The exception is a layout group configured to include child scale; a prefab that turns the reveal on should be checked for that setting.

I also considered hiding the pieces only after RebuildLayout has switched the group off. That would make the child scale question go away, but the wait is for the end of the frame, so the complete row would be drawn once and then vanish. A one-frame flash is worse than a setting to check, so the pieces go to zero in the same call that fills the row, after the forced rebuild has run.

I cannot assume that every piece sits at scale one in the prefab, so each noted piece keeps the scale it has when it is noted, and the reveal multiplies that. This makes ordering important. If SetReward runs again halfway through a reveal, some pieces are at zero or partial scale, and noting them in that state would make the wrong size permanent. The first thing a fill does is therefore finish any running reveal, restoring full scale, and only then clear the list.

Take a reveal time of 0.2 seconds and a reward with 0 keys, 5 gems, 2 rolls, no sticker pack and no landmark. Under the present lines, gems, plus 1 and rolls are all active at full size as soon as SetReward returns. With the reveal, gems is noted first, plus 0 stays hidden, rolls is noted second, and plus 1 is inserted at index 1. The list reads gems, plus 1, rolls. All three start at zero and grow in turn, so the row is complete after roughly 0.6 seconds, give or take a frame per piece.

With the time left at 0, the same reward gives what it gives now. No reveal becomes pending, no scale is written, and the only additional work is filling a short list. Because zero is the default of the new serialized field, existing prefabs that know nothing about it keep their behaviour, and the callers that pass a reward and a plus color do not change. A negative value counts as off too, which also keeps the division by the time safe.

Visibility of the panel itself needs care. A coroutine cannot start on an inactive object, and a panel may well be filled before it is shown. If the pieces were set to zero in that state, nothing would ever bring them back. So the fill only marks the reveal as pending, and it starts either immediately, when the component is active and enabled, or from OnEnable later. Until then the pieces keep their full scale.

The opposite case is a panel hidden in the middle of a reveal. Deactivating the object kills its coroutines, so without cleanup the row would come back with missing or half-grown prizes. OnDisable therefore finishes the reveal: it stops the routine and restores every noted piece. When the panel is shown again, the player sees the complete row and no replay, which seems right because the fill has already been presented once.

The growth is driven by unscaled time. A reward panel may be open while the game clock is paused, and a row stuck at zero scale would look like an empty reward. The routine sets each piece to exactly its full scale after its time is up, so a long frame cannot leave a piece slightly short or overshoot it. I keep the growth linear; the need is for the order to be readable, and a curve can follow if designers ask for one.

I leave one neighbouring matter alone. SetReward starts RebuildLayout whether or not the object is active, so a row filled while hidden does not get its layout pass from that call. That is true today and independent of the reveal, which only touches scale and works with whatever positions the pieces have. Changing when the layout runs would alter panels that never turn the reveal on, so it deserves its own decision.

A play mode test should pin down four things. With time 0, no scale ever changes. With a positive time and the reward above, all three pieces are active but at zero scale right after SetReward, then reach their original scale in the order gems, plus 1, rolls. A second SetReward or a deactivation midway leaves every piece at its original scale, checked with a prefab scale other than one. And with a sticker pack in the row, GetStickerIcon returns the same sprite during the reveal as after it.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward summary row. Items for keys (shown in the coins slot), gems, rolls, a sticker
  * pack and a landmark each appear only when present. Plus signs appear only between visible items.
- * The horizontal layout is then rebuilt once and switched off again.
+ * The horizontal layout is then rebuilt once and switched off again. Optionally the visible pieces
+ * grow in one after another; this changes only their scale, never their active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,36 @@
         [Tooltip(@"Number of pluses is Resources - 1, located between the resources in the hierarchy.")]
         [SerializeField] private Image[] _pluses; 
 
+        [Space]
+        [Tooltip(@"Seconds each reward or plus takes to grow in. Zero shows the whole row at once.")]
+        [SerializeField] private float _revealTimePerPiece = 0f;
+
+        private struct RevealPiece
+        {
+            public Transform Target;
+            public Vector3 FullScale;
+        }
+
+        private readonly List<RevealPiece> _revealPieces = new List<RevealPiece>();
+        private Coroutine _revealRoutine;
+        private bool _revealPending;
+
+        private void OnEnable()
+        {
+            StartPendingReveal();
+        }
+
+        private void OnDisable()
+        {
+            FinishReveal();
+        }
+
         public Sprite GetStickerIcon
         {
             get
             {
-                // Returns null while the sticker pack item is hidden.
+                // Returns null while the sticker pack item is inactive. A reveal only scales the item,
+                // so the icon is available before the item has grown in.
                 return _stickerPackReward.gameObject.activeSelf ? _stickerPackReward.GetCurrentIconSprite() : null;
             }
         }
@@ -62,9 +88,15 @@
         /// Plus i is shown only when item i+1 is visible and at least one earlier item is visible;
         /// baseResult accumulates the earlier visibility. For example, keys 0, gems 5 and rolls 2
         /// hide plus 0, because nothing precedes gems, and show plus 1.
+        /// With a reveal time set, the visible pieces then grow in from left to right. On a hidden
+        /// panel this waits until the panel is shown.
         /// </summary>
         public void SetReward(RewardPanelVisualData resource, Color rewardsPlusColor)
         {
+            // Full scales must be back before the pieces are collected again.
+            FinishReveal();
+            _revealPieces.Clear();
+
             var prevColor = rewardsPlusColor;
 
             var keys = SetActiveResourceItem(_coinsObject, _coinsText, resource.Resources.Keys);
@@ -82,6 +114,12 @@
             SetActivePlus(baseResult && landmarkActive, 3, prevColor);
 
             StartCoroutine(RebuildLayout());
+
+            _revealPending = _revealTimePerPiece > 0f && _revealPieces.Count > 0;
+            if (isActiveAndEnabled)
+            {
+                StartPendingReveal();
+            }
         }
 
         public void ShowHideUI(bool enabled)
@@ -98,6 +136,8 @@
             {
                 _pluses[index].gameObject.SetActive(true);
                 _pluses[index].color = color;
+                // The item this plus belongs to was added last; the plus goes in front of it.
+                AddRevealPiece(_pluses[index].gameObject, _revealPieces.Count - 1);
             }
             else
             {
@@ -109,6 +149,10 @@
         {
             var result = landmarkData != null;
             item.SetActive(result);
+            if (result)
+            {
+                AddRevealPiece(item, _revealPieces.Count);
+            }
 
             return result;
         }
@@ -117,6 +161,10 @@
         {
             var result = stickerPack.HasValue;
             item.SetActive(result);
+            if (result)
+            {
+                AddRevealPiece(item, _revealPieces.Count);
+            }
 
             return result;
         }
@@ -130,6 +178,7 @@
             if (result)
             {
                 amountLabel.text = StringFormattingUtils.GetCommaShortFormatCash(amount, 9999, 3);
+                AddRevealPiece(item, _revealPieces.Count);
             }
             
             item.SetActive(result);
@@ -153,5 +202,61 @@
                 _layoutGroup.enabled = false;
             }
         }
+
+        private void AddRevealPiece(GameObject piece, int index)
+        {
+            var target = piece.transform;
+            _revealPieces.Insert(index, new RevealPiece { Target = target, FullScale = target.localScale });
+        }
+
+        private void StartPendingReveal()
+        {
+            if (_revealPending)
+            {
+                _revealPending = false;
+                SetRowScale(0f);
+                _revealRoutine = StartCoroutine(RevealRow());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows all its pieces at full scale.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+                SetRowScale(1f);
+            }
+        }
+
+        private void SetRowScale(float factor)
+        {
+            foreach (var piece in _revealPieces)
+            {
+                piece.Target.localScale = piece.FullScale * factor;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the row also appears while the game is paused.
+        /// </summary>
+        private IEnumerator RevealRow()
+        {
+            foreach (var piece in _revealPieces)
+            {
+                for (var elapsed = 0f; elapsed < _revealTimePerPiece; elapsed += Time.unscaledDeltaTime)
+                {
+                    piece.Target.localScale = piece.FullScale * (elapsed / _revealTimePerPiece);
+                    yield return null;
+                }
+
+                piece.Target.localScale = piece.FullScale;
+            }
+
+            _revealRoutine = null;
+        }
     }
 }
